A read list can get a new name in two ways. A rename by command is passed on to the linked user data types, but a name stored without a command is not, so those types go on knowing the list by its old name. Whoever creates a read list should be able to ask that linked user data types follow such a name change too, and be able to see on the list whether this was asked for. Storing the same name again, or an empty one, must not trigger it. Lists created as today must behave exactly as before.

The class has two ways to write its name. SetPropertyValue calls StoreCoreNodeName and hands it RenameExistingUdts as a callback, so linked user data types are told about the rename. SetPropteryValueWithoutCommand only calls StoreNameOnly with the cast value. Nothing in that second path informs anyone, and nothing on the class lets the creator ask for it.

The consequence follows directly from that difference. Suppose a list is stored as "Speeds" and a caller sets "Axis speeds" without a command. Today StoreNameOnly receives "Axis speeds" and the method ends. If a later rename by command goes to "Drive speeds", the old name it passes on is probably "Axis speeds", a name the linked types were never given. The gap therefore does not stay confined to the one silent store.

I don't want to propagate unconditionally. The method says in its name that it works without a command, and some callers probably rely on it being quiet, for instance while restoring a state in which the linked types are put right separately. Telling them a second time could do harm. So the behaviour has to be a choice, and the default has to be what happens now.

The choice belongs at construction. A per-call flag on a new overload of the setter would only help code that holds the concrete class, whereas SetPropteryValueWithoutCommand is an override and is likely reached through a base type. Fixing the choice when the list is built means every such call honours it. The places that create read lists pass three arguments, so I keep that constructor and let it delegate with false to a second one that takes the extra bool. A get-only property, RenamesUdtsWithoutCommand, exposes the choice, so an owner can tell whether it still has to inform the linked types itself.

For the notification I reuse RenameExistingUdts rather than building a second route. It already creates the UdtLinkNotification with this list, the old name and the NodeListRename type, and it takes nothing but the old name. Since the notification carries the list itself, the linked types probably read the new name from it, which is a reason to notify after storing. Whether the link manager is content to run outside a command still has to be checked before anyone switches the option on, because I can only infer that from the call.

The old name must be read before StoreNameOnly runs. The right value is the one GetPropertyValue gives: the stored name, or Name if the stored one is empty or missing. I move that rule into a small private helper, GetNameInUse, and let GetPropertyValue return its result. That way the name shown and the name reported as old cannot drift apart, and the setter does not have to go through a property-name argument that means nothing here. What GetPropertyValue returns is the same for every input.

Not every store is a rename. With the option on, storing "Speeds" over "Speeds" should stay quiet, so IsRename compares the two names ordinally. A change from "speeds" to "Speeds" does count, since the text really differs. I compare against the requested value rather than reading the name back afterwards, because I don't want the decision to depend on where StoreNameOnly keeps the name.

The fallback matters for a fresh list. Take one whose Name is "Read list_1" and whose stored name is empty. Storing "Read list_1" gives old and new names that are equal, so no notification goes out. Storing "Speeds" instead reports "Read list_1" as the old name, which is what the list showed until then. Under the present lines both cases end after StoreNameOnly. For the earlier example, the option makes the list store "Axis speeds" and then pass "Speeds" to RenameExistingUdts.

An empty or null value is the awkward case. The store itself still happens, exactly as now, but there is no usable new name to pass on, so IsRename returns false. The linked types then keep the previous name, and a following store reports the fallback Name as the old one. I accept that, because announcing a rename to nothing seems worse. An empty old name is treated the same way, as there is nothing a linked type could match.

With the option off, the method takes an early exit: cast, StoreNameOnly, return. It does not read the old name at all, so existing lists get no additional access to the configuration object. The cast sits ahead of the branch, so a value that is not a string still fails with the same InvalidCastException in both modes and before anything is stored. The comments need a touch as well: SetPropertyValue should say that a command always propagates, and RenameExistingUdts that it now has a second trigger.

A test should pin down five things. A list built with three arguments reports false on the property and sends no notification when a name is stored without a command. A list built with true sends exactly one, with the former name, after the store. Repeating the same name sends none, and neither does an empty string or null, although the store takes place. An empty stored name makes Name the reported old name. Finally, a rename by command still passes the same callback whichever way the list was built.

@@ -17,10 +17,27 @@
     private readonly Func<string, IInterfaceListHandler, bool> m_CompareFunc;
 
     public ReadList(string nodeName, string configurationObjectId, Func<string, IInterfaceListHandler, bool> compareFunc) : 
+      this(nodeName, configurationObjectId, compareFunc, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a read list and chooses whether linked user data types follow a name stored without a command
+    /// </summary>
+    /// <param name="renamesUdtsWithoutCommand">Value for RenamesUdtsWithoutCommand</param>
+    public ReadList(string nodeName, string configurationObjectId, Func<string, IInterfaceListHandler, bool> compareFunc,
+      bool renamesUdtsWithoutCommand) :
       base(nodeName, configurationObjectId)
     {
       m_CompareFunc = compareFunc;
+      RenamesUdtsWithoutCommand = renamesUdtsWithoutCommand;
     }
+
+    /// <summary>
+    /// True if a name that is stored without a command is passed on to linked user data types as well.
+    /// If false, whoever stores the name that way has to inform them.
+    /// </summary>
+    public bool RenamesUdtsWithoutCommand { get; }
 
     #region ITreeNode Members
 
@@ -49,16 +66,35 @@
 
     /// <summary>
     /// The property name is ignored. The value must be a string, and the rename is passed on to
-    /// linked user data types.
+    /// linked user data types, whatever RenamesUdtsWithoutCommand says.
     /// </summary>
     public override void SetPropertyValue(string name, object value)
     {
       StoreCoreNodeName((string)value, RenameExistingUdts);
     }
 
+    /// <summary>
+    /// The property name is ignored and the value must be a string. Linked user data types are told
+    /// only if RenamesUdtsWithoutCommand is set and the new name differs from the one in use.
+    /// </summary>
     public override void SetPropteryValueWithoutCommand(string name, object value)
     {
-      StoreNameOnly((string)value);
+      var newName = (string)value;
+
+      if (!RenamesUdtsWithoutCommand)
+      {
+        StoreNameOnly(newName);
+        return;
+      }
+
+      // The old name has to be read before the new one replaces it
+      var oldName = GetNameInUse();
+      StoreNameOnly(newName);
+
+      if (IsRename(oldName, newName))
+      {
+        RenameExistingUdts(oldName);
+      }
     }
 
     /// <summary>
@@ -66,14 +102,7 @@
     /// </summary>
     public override string GetPropertyValue(string name)
     {
-      var value = ReadCoreNodeName();
-
-      if (string.IsNullOrEmpty(value))
-      {
-        value = Name;
-      }
-
-      return value;
+      return GetNameInUse();
     }
     /// <summary>
     /// Function for the validation process while in edit name mode
@@ -88,6 +117,7 @@
 
     /// <summary>
     /// Same rename propagation as in MethodList: linked user data types are told the old list name.
+    /// Used for a rename by command and, if RenamesUdtsWithoutCommand is set, for one without.
     /// </summary>
     private void RenameExistingUdts(string oldName)
     {
@@ -97,5 +127,24 @@
 
       udtLink?.HandleUdtLinkNotification(changeNotification);
     }
+
+    /// <summary>
+    /// The stored name or, if that is empty or missing, the handler's Name
+    /// </summary>
+    private string GetNameInUse()
+    {
+      var value = ReadCoreNodeName();
+
+      return string.IsNullOrEmpty(value) ? Name : value;
+    }
+
+    /// <summary>
+    /// Storing the same name again or clearing it is no rename that linked user data types could follow
+    /// </summary>
+    private static bool IsRename(string oldName, string newName)
+    {
+      return !string.IsNullOrEmpty(oldName) && !string.IsNullOrEmpty(newName) &&
+             !string.Equals(oldName, newName, StringComparison.Ordinal);
+    }
   }
 }
